Buying a table set takes the payment and marks the set as placed before anything confirms that its crate has somewhere to land. If the room has no usable table placement for that set, the purchase breaks halfway: the player has paid and gets no crate to open. Such a purchase should fail with nothing charged and nothing marked. Creating a crate directly for an unknown set or a bad placement should also raise a clear UnityException naming the set, not a bare null reference.

The unlock runs in an order that only works when the room is set up correctly. Once the cost check has passed, it calls ConsumeCost, then UnlockTableSet with DecorStatus.PlacedOnTable, and only then CreateTableCrate. The placement is looked up inside that last call, so the first moment at which a bad placement can show itself is after the money is gone and the status is stored. The lookup also ends in "as PlacementTable", which turns both a missing point and a point of another kind into the same silent null.

Take set index 3 with enough currency, where the point named by its tableSetPlacementId is not a PlacementTable. Today the cost is consumed, set 3 becomes PlacedOnTable, a CrateItemTemplate item is created, and then ToPlacementSettings is called on null, which probably ends in a null reference. No crate reaches the room. Trying again probably does not help, because the header comment says an already unlocked table returns quietly. With the new order the same purchase stops before ConsumeCost with a UnityException saying that the placement point is not a table for set 3, so the balance and the status are untouched.

I want the check to be the very lookup the crate drop relies on, so both go through one private method, RequireCratePlacement. It resolves the definition, then the point, then the cast, and throws a separate message for each failure, because a missing point and a point of the wrong kind call for different repairs in the room. CreateTableCrate is also reached directly through GameLogicContext, so it needs the same answers. For index 99 with no definition, reading setDef.tableSetPlacementId is a null reference today; afterwards it is "[TableAISubControllerExt].RequireCratePlacement invalid index: 99".

Two other routes suggest themselves. Dropping the crate first and charging afterwards would avoid a paid purchase without a crate, but it would put a crate in the room before payment, and it would reverse the order the comment above UnlockTableSet states. Refunding after a failure would need a way to undo both ConsumeCost and the status change, and it would leave an analytics entry for a purchase that never happened. A check ahead of the payment needs neither.

I place the check after the insufficient-cost exception, so a player who cannot pay still gets that error first. The purchase ignores the returned placement and lets CreateTableCrate look it up again. That second lookup is cheap, and it keeps today's behaviour if unlocking a set refreshes the room view, where a reference held across the call could be stale. One assumption still has to be checked: the placement point must already exist while the set is locked, and not be produced by UnlockTableSet itself. I think that holds, since the point belongs to the room view and the crate is what stands on it.

Tests should pin down that a purchase with a missing point, and one with a point of another kind, both throw a UnityException while the balance and the set's status stay as they were. A valid purchase should still charge once, store PlacedOnTable and drop one crate. A direct CreateTableCrate with an unknown index should throw the message with that index and create no item. The header comment also needs to mention the new failure, since it lists the conditions under which the unlock throws.

@@ -1,7 +1,8 @@
 /*
  * Unlocks a table set by index. It checks the set definition, returns quietly if the table is
- * already unlocked, and throws if the cost cannot be paid. Otherwise it consumes the cost, marks
- * the set PlacedOnTable and drops a crate at the table's placement point.
+ * already unlocked, and throws if the cost cannot be paid or if the room has no table placement
+ * for the crate. Otherwise it consumes the cost, marks the set PlacedOnTable and drops a crate at
+ * the table's placement point. Nothing is consumed or marked when it throws for these reasons.
  */
 using Miraren.AdorableGarden.Loot;
 using Miraren.AdorableGarden.Model;
@@ -20,11 +21,37 @@
         /// </summary>
         public static void CreateTableCrate(GameLogicContext context, int tableSetIndex)
         {
-            var setDef = context.game.room.templateId.GetRoomTemplateById().GetTableSetDefByIndex(tableSetIndex);
-            var placementTable = context.view.GetSubView<RoomSubView>().GetRoomView().GetPlacementPoint(setDef.tableSetPlacementId) as PlacementTable;
+            var placementTable = RequireCratePlacement(context, tableSetIndex);
             var item = context.game.itemsManager.Create("CrateItemTemplate", chestTemplate: LootChest.ChestUnlockTable(tableSetIndex));
             var placmentSettings = placementTable.ToPlacementSettings();
             context.game.room.ItemDrop(item, placmentSettings);
+        }
+
+        /// <summary>
+        /// Finds the table placement that receives the crate of the given set. Throws if the set is
+        /// unknown, if the room has no such placement point, or if the point is not a table.
+        /// </summary>
+        private static PlacementTable RequireCratePlacement(GameLogicContext context, int tableSetIndex)
+        {
+            var setDef = context.game.room.templateId.GetRoomTemplateById().GetTableSetDefByIndex(tableSetIndex);
+            if (setDef == null)
+            {
+                throw new UnityException("[TableAISubControllerExt].RequireCratePlacement invalid index: " + tableSetIndex);
+            }
+
+            var placementPoint = context.view.GetSubView<RoomSubView>().GetRoomView().GetPlacementPoint(setDef.tableSetPlacementId);
+            if (placementPoint == null)
+            {
+                throw new UnityException("[TableAISubControllerExt].RequireCratePlacement missing placement point: " + setDef.tableSetPlacementId + ", table set: " + tableSetIndex);
+            }
+
+            var placementTable = placementPoint as PlacementTable;
+            if (placementTable == null)
+            {
+                throw new UnityException("[TableAISubControllerExt].RequireCratePlacement placement point is not a table: " + setDef.tableSetPlacementId + ", table set: " + tableSetIndex);
+            }
+
+            return placementTable;
         }
         
         public static void ConsumeCostAndUnlockTable(TableAISubController subController, GameLogicContext context, int tableSetIndex)
@@ -49,6 +76,10 @@
                 throw new UnityException("[TableAISubControllerExt].ConsumeCostAndUnlockTable insufficient cost: " + cost);
             }
             
+            // Throws before anything is paid or stored if the crate would have nowhere to land.
+            // The drop below looks the placement up again, after the set has changed status.
+            RequireCratePlacement(context, tableSetIndex);
+
             context.game.ConsumeCost(cost, AnalyticsSource.FULLGAME_TABLE_UNLOCK);
             // The set is stored as PlacedOnTable before the crate is dropped.
             context.game.UnlockTableSet(tableSetIndex, DecorStatus.PlacedOnTable);
